Several digital input functions only make sense together with settings made under 'Speed range monitoring' or 'Stop monitoring', but that dependency exists only as prose in the comments of DigitalInputValue. Code that offers or checks an input assignment cannot ask which of the two sections a function relies on, so it has to keep its own list or stay silent. Make this available from the input value itself, as the comments describe it. Functions whose comments name neither section, and unknown codes, should report none. The existing names and numeric codes must stay as they are.

The comments on these members carry real configuration knowledge. Sar retriggers a time defined under 'Stop monitoring', Ssm and Sms take their direction from 'Speed range monitoring', Ss2Ramp takes its direction from 'Stop monitoring', and the two SDI members depend on a direction checkbox that sits under either section. All of that is readable by a person and by nobody else. At run time a member is only a name and a number, so a settings screen holding DigitalInputValue.Sar has no way to learn that a stop monitoring time matters for it.

The practical consequence is that any code wanting to point the user at the right section must repeat the mapping by hand. Such a copy would live away from the comments it is derived from, and nothing would tie the two together when a function is added or a description changes. These are inputs of a safety module, so a forgotten monitoring setting is precisely the kind of thing an assignment screen should be able to mention.

I want the answer to be a small flags enum, DigitalInputMonitoring, with None, SpeedRange and Stop. A plain boolean such as "needs monitoring" would lose the one detail that matters, namely which section to open. Flags rather than exclusive values are needed because SdIplus and SdIminus name both sections, joined by "or". I therefore document that when both are set, either section can supply the setting. Without that sentence a caller could easily read the combination as a demand for both and reject a valid configuration.

For the mapping itself I see two candidates. One is a switch inside an extension method, which is short and needs no reflection. The other is an attribute on each member. I prefer the attribute, because the fact then sits directly beneath the comment that states it, and whoever appends a function meets the pattern on its neighbours. A switch further down would be one more place to remember, which is the weakness I am trying to remove. The cost is a reflection lookup per call, which should be harmless for configuration code; if somebody ever calls it in a tight loop, the result can be kept by that caller.

The attribute, UsesMonitoringAttribute, only has meaning on these enum fields, so I restrict its target to fields and keep it internal. Callers should go through the extension method GetMonitoring and not read attributes themselves. That leaves the storage of the mapping free to change later without touching anybody who asks the question.

Two inputs show the difference. Today DigitalInputValue.Sar yields the name Sar and the number 11, and nothing more. With the new lines it still yields both, and GetMonitoring on it finds the field named Sar, reads its attribute and returns Stop. DigitalInputValue.SdIplus remains 9, and GetMonitoring returns SpeedRange combined with Stop, which is 3 as a number. DigitalInputValue.AcknowledgeAndReset, whose comment only speaks of a combined acknowledge and reset, has no attribute and returns None.

Unknown numbers deserve a thought, because an enum variable can hold any integer, for instance one read from a saved configuration. Casting 99 to DigitalInputValue makes ToString return "99", no field has that name, and GetField returns null. I return None in that case instead of throwing. The method answers a question about documentation, and judging whether a code is valid is a different job that should not be smuggled in here.

Ss1Ramp is the one member where I hesitate. Its comment calls it the SS1 counterpart of Ss2Ramp, which hints that 'Stop monitoring' may matter for it too, but it does not name a section. I leave it unmarked, so it reports None, because guessing about a safety function is worse than mirroring what is written. Since None could otherwise be taken as a promise that nothing needs configuring, its comment says that the function names no section. If the device documentation settles the matter for Ss1Ramp, one attribute is enough to correct it.

Compatibility is straightforward. An attribute changes neither the name nor the number of a member, and I keep every assigned value on the members I mark. That matters because the application converts members such as Ss2AndSos and Ss2Ramp to integers when it builds select parameters and safety function conditions; Ss2Ramp still converts to 15. The new types stand beside the enum, and the only additional namespaces are System and System.Reflection from the standard library. The generic GetCustomAttribute extension needs .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed.

A test should pin the full mapping: SdIplus and SdIminus give both flags, Sar and Ss2Ramp give Stop, Ssm and Sms give SpeedRange. It should also loop over all remaining members and expect None, so that a stray attribute is noticed, and include an undefined number such as 99. Asserting the integer values of the six marked members next to that is cheap and guards the codes against accidental renumbering.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Safe.Core;
 
 namespace Safe.Adapter.SafetyFunction.Enums
@@ -52,27 +54,32 @@
         /// must only be used if SSR or SSM/SMS is enabled and 'Movement in positive
         /// direction' is checked under 'Speed range monitoring' or 'Stop monitoring'.
         /// </summary>
+        [UsesMonitoring(DigitalInputMonitoring.SpeedRange | DigitalInputMonitoring.Stop)]
         SdIplus = 9,
         /// <summary>
         /// Monitors movement in the negative direction of the SSM/SMS safe speed. This
         /// must only be used if SSR or SSM/SMS is enabled and 'Movement in positive
         /// direction' is unchecked under 'Speed range monitoring' or 'Stop monitoring'.
         /// </summary>
+        [UsesMonitoring(DigitalInputMonitoring.SpeedRange | DigitalInputMonitoring.Stop)]
         SdIminus = 10,
         /// <summary>
         /// Retriggers the stop monitoring time defined under 'Stop monitoring' if the
         /// specific SSR/SAR control is enabled.
         /// </summary>
+        [UsesMonitoring(DigitalInputMonitoring.Stop)]
         Sar = 11,
         /// <summary>
         /// Enables SSM/SMS in the direction defined under 'Speed range monitoring' if
         /// the specific SSM/SMS inhibit control is disabled.
         /// </summary>
+        [UsesMonitoring(DigitalInputMonitoring.SpeedRange)]
         Ssm = 12,
         /// <summary>
         /// Enables SMS in the direction defined under 'Speed range monitoring' if the
         /// specific SMS control is disabled.
         /// </summary>
+        [UsesMonitoring(DigitalInputMonitoring.SpeedRange)]
         Sms = 13,
         /// <summary>
         /// Ramp-monitored SS1 counterpart of Ss2Ramp.
@@ -82,6 +89,7 @@
         /// Starts monitoring with SS2-ramp in the direction defined under 'Stop
         /// monitoring' if the specific SS2-ramp control is disabled.
         /// </summary>
+        [UsesMonitoring(DigitalInputMonitoring.Stop)]
         Ss2Ramp = 15,
         /// <summary>
         /// Resets the Safe Drive Module.
@@ -92,4 +100,58 @@
         /// </summary>
         AcknowledgeAndReset = 17
     }
+
+    /// <summary>
+    /// Monitoring sections a digital input function relies on. If both are set, either
+    /// section can supply the setting.
+    /// </summary>
+    [Flags]
+    public enum DigitalInputMonitoring
+    {
+        /// <summary>
+        /// The function names no monitoring section.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Settings under 'Speed range monitoring'.
+        /// </summary>
+        SpeedRange = 1,
+        /// <summary>
+        /// Settings under 'Stop monitoring'.
+        /// </summary>
+        Stop = 2
+    }
+
+    /// <summary>
+    /// Marks a digital input function with the monitoring sections named in its description.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UsesMonitoringAttribute : Attribute
+    {
+        public UsesMonitoringAttribute(DigitalInputMonitoring sections)
+        {
+            Sections = sections;
+        }
+
+        public DigitalInputMonitoring Sections { get; private set; }
+    }
+
+    public static class DigitalInputMonitoringExtensions
+    {
+        /// <summary>
+        /// Returns the monitoring sections the function relies on, or None if it names no
+        /// section or the code is unknown.
+        /// </summary>
+        public static DigitalInputMonitoring GetMonitoring(this DigitalInputValue value)
+        {
+            FieldInfo field = typeof(DigitalInputValue).GetField(value.ToString());
+            if (field == null)
+            {
+                return DigitalInputMonitoring.None;
+            }
+
+            UsesMonitoringAttribute attribute = field.GetCustomAttribute<UsesMonitoringAttribute>();
+            return attribute == null ? DigitalInputMonitoring.None : attribute.Sections;
+        }
+    }
 }
